When DevExpress controls are scaled for high DPI, one property that fails through reflection takes unrelated ones down with it. A tree list whose header row height cannot be set keeps every fixed-width column at its 96-DPI width. One bad repository item stops those after it, one bad button stops the remaining buttons, and a combo box whose drop-down height fails never gets its buttons resized.

Each failure should cost only what depends on it, with successful results unchanged. A direct RelocateDPIButtons call should likewise skip a failing button instead of throwing; an unreadable Count should still throw.

The tree list branch does its work in two try blocks. The first covers RowHeight, ColumnPanelRowHeight and the whole column loop; the second covers every repository item. Both end in an empty catch, so nothing escapes, but nothing resumes either: the first exception in a block ends that block. The comment on the second block shows that separating independent work is already the intent. It just stops at two large groups.

The cause is the width of the try, not the reflection calls themselves. The two row heights have nothing to do with one another, and neither is needed to scale a column. Yet the order of the statements makes the columns depend on both heights being readable and writable, and makes each column depend on all the columns before it.

Take a tree list at 144 DPI with RowHeight 20, a ColumnPanelRowHeight of 24 whose setter throws, and two fixed-width columns of 100 and 60. Today RowHeight becomes 30, the header height throws, and the columns stay at 100 and 60. The user sees taller rows over columns still sized for 96 DPI. What I want is RowHeight 30, the header height left at 24, and the columns at 150 and 90.

The arithmetic hints at how a setter might come to refuse a value. If a height of -1 is used as a marker for automatic sizing, which is probably the case for some of these properties, then at 144 DPI it turns into -1.5 and rounds to the even -2. I don't know that any setter rejects that, and I leave the scaling rule alone, but it shows that a refused height is not far-fetched and shouldn't decide what happens to the columns.

The buttons have the same weakness on a smaller scale. RelocateDPIButtons reads each button and writes its Width without any protection, so an exception from the second of three buttons leaves the third untouched. With a parentHeight of 30 the first button gets 20, then the method throws. Afterwards the first and third buttons should both be 20, with only the second keeping its old width.

The combo box step has an extra twist. It reads the old DropDownItemHeight into a variable that it never uses, because the new value is simply the editor's own Height. That read can only do harm: if it throws, neither the drop-down height nor the buttons are handled. I drop the read and let the write fail on its own, so the Buttons step that follows still runs.

One way to do this is to wrap each existing statement in its own try block. In the column loop that would mean a try around each column's Item, OptionsColumn, FixedWidth and Width calls, inside nesting that is already seven levels deep. It would work, but the code would be mostly braces, and the next property someone adds would be easy to put inside the wrong block.

Instead I put the protection at the level of a single property. readProperty returns null when a read throws, writeProperty swallows a failed write, scaleProperty combines the two around GetSizeFromDpiInt, and readItems walks a collection through its Count and Item members and passes over anything it gets as null. With those, the tree list branch reads as a short list of what gets scaled, and the isolation follows from using the helpers.

Null as the failure value fits the code, because null columns, null options objects and null repository items are already passed over. A failed read joins the same path. A null target needs no separate test either: the call on it throws inside the helper and comes back as null, so a column without OptionsColumn simply yields no FixedWidth and is left alone. The type tests matter here: scaleProperty acts only on an int and the column step only on a bool, where today a wrong type throws from the cast and ends the block.

I write readItems as an iterator on purpose. Today each column is fetched and then resized before the next is fetched, and Count is read once up front. Yielding items one at a time keeps that order, whereas gathering them all into a list first would fetch every column before the first width changes. The iterator has no try of its own, as the protected reads happen in readProperty, so it stays legal C#.

RelocateDPIButtons is public, so its contract deserves care. The signature stays, a null collection or a zero count still does nothing, and the width is still two thirds of parentHeight by integer division. A direct caller will notice that a button which cannot be read or resized is now skipped silently. I leave the Count read unprotected: an object with no usable Count is a wrong argument rather than one awkward button, and that should keep throwing. The method's summary needs to say both things.

Since forms call RelocateDPIManually(this, true) on themselves, a healthy layout must come out exactly as it does now. The reflection calls use the same binding flags and arguments, the same rounding applies, only fixed-width columns are widened, and only RepositoryItemComboBox items get a new DropDownItemHeight. The one theoretical difference is a stored size so close to the int limit that scaling overflows: that conversion now happens outside a catch. No real row height or column width comes anywhere near it, so I accept that instead of adding another try.

Two existing comments would mislead if they stayed as they are. The summary at the top says only that reflection failures are swallowed, which hides the part that matters, namely how much is lost with each one. The comment above the editor branch says the control keeps whatever was set before an exception; that remains right for a missing Properties or Buttons member, but a failing drop-down height no longer belongs in that description.

The tests worth having use small fake objects, since the helpers care only about property names. For RelocateDPIButtons, a collection of three buttons whose second Width setter throws should end with the first and third at 20 for a height of 30 and raise nothing, while an object without Count should still throw. The tree list branch is keyed on full type names, so a fake there has to carry one of those names; it should check that a throwing ColumnPanelRowHeight leaves the fixed columns scaled and the others untouched, and that a throwing repository item doesn't stop the next one. At 144 DPI a second repository item with a drop-down height of 16 should reach 24, where today it stays at 16.

@@ -3,7 +3,8 @@
  * once from a temporary form and cached, and the size helpers multiply or divide by DPI/96 with
  * round-to-nearest. relocateDPI walks a control tree depth-first below the root, scaling positions
  * and sizes or only editor heights, and adjusts DevExpress editors and tree lists through
- * reflection keyed on full type names, swallowing reflection failures. The rest gives screen
+ * reflection keyed on full type names; a property that fails there is skipped together with what
+ * depends on it, and the other properties are still handled. The rest gives screen
  * working-area sizes, a font shrink for version-5 Windows, icon-to-bitmap conversion and fixed
  * icon sizes per DPI step.
  */
@@ -89,7 +90,8 @@
         /// <summary>
         /// Reads Count and Item from the button collection by reflection and sets every button's
         /// Width to two thirds of parentHeight using integer division, so a height of 30 or 31
-        /// gives 20; a zero count or null collection changes nothing.
+        /// gives 20; a zero count or null collection changes nothing. A button that cannot be read
+        /// or resized is skipped, but a collection without a readable Count throws.
         /// </summary>
         public static void RelocateDPIButtons(int parentHeight, object buttons, string parentControlTypeName)
         {
@@ -100,14 +102,70 @@
                 {
                     for (int i = 0; i < c; i++)
                     {
-                        object button = buttons.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, buttons, new object[] { i });
+                        object button = readProperty(buttons, "Item", i);
                         if (button != null)
                         {
                             int newWidthValue = 2 * parentHeight / 3;
-                            button.GetType().InvokeMember("Width", BindingFlags.SetProperty, null, button, new object[] { newWidthValue });
+                            writeProperty(button, "Width", newWidthValue);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a property by reflection; a null target or a read that throws gives null.
+        /// </summary>
+        private static object readProperty(object target, string name, params object[] index)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, index);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a property by reflection; if that throws, the property keeps its value.
+        /// </summary>
+        private static void writeProperty(object target, string name, object value)
+        {
+            try
+            {
+                target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Scales an int property from its current value; anything else is left alone.
+        /// </summary>
+        private static void scaleProperty(object target, string name)
+        {
+            object oldValue = readProperty(target, name);
+            if (oldValue is int)
+                writeProperty(target, name, GetSizeFromDpiInt((int)oldValue));
+        }
+
+        /// <summary>
+        /// Walks a collection through its Count and Item members, passing over items that are null
+        /// or cannot be read; without a readable Count there are no items.
+        /// </summary>
+        private static IEnumerable<object> readItems(object collection)
+        {
+            object count = readProperty(collection, "Count");
+            if (!(count is int))
+                yield break;
+            for (int i = 0; i < (int)count; i++)
+            {
+                object item = readProperty(collection, "Item", i);
+                if (item != null)
+                    yield return item;
             }
         }
 
@@ -150,7 +208,8 @@
                 }
                 // Runs in both modes, after the height step above, so the values taken from Height
                 // here are already scaled. Any exception, such as a missing Properties or Buttons
-                // member, is swallowed and the control keeps whatever was set before it.
+                // member, is swallowed and the control keeps whatever was set before it. A drop-down
+                // item height that cannot be set does not hold back the buttons.
                 if (parentControlTypeName == "DevExpress.XtraEditors.ComboBoxEdit"
                     || parentControlTypeName == "DevExpress.XtraEditors.ButtonEdit"
                     || parentControlTypeName == "DevExpress.XtraEditors.DateEdit"
@@ -165,10 +224,9 @@
                         object properties = parentControlType.InvokeMember("Properties", BindingFlags.GetProperty, null, parentControl, null);
                         if (parentControlTypeName == "DevExpress.XtraEditors.ComboBoxEdit")
                         {
-                            int old_DropDownItemHeight = (int)properties.GetType().InvokeMember("DropDownItemHeight", BindingFlags.GetProperty, null, properties, null);
                             // The drop-down item height is set equal to the editor's own height,
                             // not scaled from its old value.
-                            properties.GetType().InvokeMember("DropDownItemHeight", BindingFlags.SetProperty, null, properties, new object[] { parentControl.Height });
+                            writeProperty(properties, "DropDownItemHeight", parentControl.Height);
                         }
                         buttons = properties.GetType().InvokeMember("Buttons", BindingFlags.GetProperty, null, properties, null);
                         if (buttons != null)
@@ -190,75 +248,22 @@
                         // Tree lists are left as they are when changeTreeSize is false.
                         if (changeTreeSize)
                         {
-                            try
+                            // Row height, column header row height and the widths of fixed-width
+                            // columns are scaled, each on its own; other columns keep their width.
+                            scaleProperty(parentControl, "RowHeight");
+                            scaleProperty(parentControl, "ColumnPanelRowHeight");
+                            foreach (object column in readItems(readProperty(parentControl, "Columns")))
                             {
-                                // Row height, column header row height and the widths of
-                                // fixed-width columns are scaled; other columns keep their width.
-                                int old_RowHeight = (int)parentControlType.InvokeMember("RowHeight", BindingFlags.GetProperty, null, parentControl, null);
-                                parentControlType.InvokeMember("RowHeight", BindingFlags.SetProperty, null, parentControl, new object[] { GetSizeFromDpiInt(old_RowHeight) });
-                                int old_ColumnPanelRowHeight = (int)parentControlType.InvokeMember("ColumnPanelRowHeight", BindingFlags.GetProperty, null, parentControl, null);
-                                parentControlType.InvokeMember("ColumnPanelRowHeight", BindingFlags.SetProperty, null, parentControl, new object[] { GetSizeFromDpiInt(old_ColumnPanelRowHeight) });
-                                object columns = parentControlType.InvokeMember("Columns", BindingFlags.GetProperty, null, parentControl, null);
-                                if (columns != null)
-                                {
-                                    int cols = (int)columns.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, columns, null);
-                                    if (cols > 0)
-                                    {
-                                        for (int j = 0; j < cols; j++)
-                                        {
-                                            object column = columns.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, columns, new object[] { j });
-                                            if (column != null)
-                                            {
-                                                object optionsColumn = column.GetType().InvokeMember("OptionsColumn", BindingFlags.GetProperty, null, column, null);
-                                                if (optionsColumn != null)
-                                                {
-                                                    bool fixedWidth = (bool)optionsColumn.GetType().InvokeMember("FixedWidth", BindingFlags.GetProperty, null, optionsColumn, null);
-                                                    // FixedWidth is read from each column's
-                                                    // OptionsColumn; a null column or options object is
-                                                    // passed over.
-                                                    if (fixedWidth)
-                                                    {
-                                                        int w = (int)column.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, column, null);
-                                                        column.GetType().InvokeMember("Width", BindingFlags.SetProperty, null, column, new object[] { GetSizeFromDpiInt(w) });
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                object fixedWidth = readProperty(readProperty(column, "OptionsColumn"), "FixedWidth");
+                                if (fixedWidth is bool && (bool)fixedWidth)
+                                    scaleProperty(column, "Width");
                             }
-                            catch (Exception)
+                            // Only combo box repository items are touched; their drop-down item
+                            // height is scaled from its current value.
+                            foreach (object repositoryItem in readItems(readProperty(parentControl, "RepositoryItems")))
                             {
-                            }
-                            // A separate try block lets the repository-item step run even when the
-                            // column step above threw.
-                            try
-                            {
-                                object repositoryItems = parentControlType.InvokeMember("RepositoryItems", BindingFlags.GetProperty, null, parentControl, null);
-                                if (repositoryItems != null)
-                                {
-                                    int repCount = (int)repositoryItems.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, repositoryItems, null);
-                                    if (repCount > 0)
-                                    {
-                                        for (int j = 0; j < repCount; j++)
-                                        {
-                                            object repositoryItem = repositoryItems.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, repositoryItems, new object[] { j });
-                                            // Only combo box repository items are touched; their
-                                            // drop-down item height is scaled from its current
-                                            // value.
-                                            if (repositoryItem != null &&
-                                                repositoryItem.GetType().FullName == "DevExpress.XtraEditors.Repository.RepositoryItemComboBox")
-                                            {
-                                                int old_DropDownItemHeight = (int)repositoryItem.GetType().InvokeMember("DropDownItemHeight", BindingFlags.GetProperty, null, repositoryItem, null);
-                                                repositoryItem.GetType().InvokeMember("DropDownItemHeight", BindingFlags.SetProperty, null, repositoryItem, new object[] { GetSizeFromDpiInt(old_DropDownItemHeight) });
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                            catch (Exception)
-                            {
+                                if (repositoryItem.GetType().FullName == "DevExpress.XtraEditors.Repository.RepositoryItemComboBox")
+                                    scaleProperty(repositoryItem, "DropDownItemHeight");
                             }
                         }
                     }
